Column totals in the grid summary footer always show the raw sum, so amounts, weights and piece counts cannot have their own decimals or thousands separators. Let callers choose a number format for each summed column; existing calls must keep showing exactly what they show now.

`CreateSummaryRow` adds a Sum summary under each listed column and then gives every one of them the same `DisplayFormat`, the literal `合计:{0}`. That placeholder has no format part, so the total appears in whatever default text its number type produces. The caller passes only the grid, the column list and the band index, and so has no say in it. An amount and a piece count in the same footer probably need different precision, which makes this a per-column matter.

I want the choice to arrive as an optional dictionary from column key to ordinary .NET number format. Encoding it in `SUM_String`, for example after a colon, would change the meaning of a key that happens to contain that character. A second comma-separated string would also fail, because a useful format such as `#,##0.00` contains commas itself. With a null default on a trailing parameter, present three-argument calls still compile and take the unformatted branch.

Take a decimal total of 1234567.5. Today the format string is `合计:{0}` and the footer reads 合计:1234567.5. With `N2` registered for that column the string becomes `合计:{0:N2}`, which reads 合计:1,234,567.50 under a culture that uses comma grouping. A neighbouring count column with no entry keeps `合计:{0}`, so 15 still reads 合计:15. The sum itself is untouched; only its display is rounded.

The lookup has to use `str.Trim()`, the same text that picks the column, or a list written as "A, B" would miss the format for B. A null or empty format falls back to the plain display, and a dictionary key that is not in the list has no effect. Matching follows the dictionary's own comparer, so letter case matters by default, and the comment on the method should tell callers that. Tests should pin down the `DisplayFormat` of a column with an entry, one without, one listed after a space, and every column when no dictionary is given.

@@ -290,7 +290,12 @@
 
         }
 
-        public static void CreateSummaryRow(UltraGrid ultGrid, string SUM_String, int DisplayLayoutBands)
+        /// <summary>
+        /// Shows a sum in the band's footer for each column listed in SUM_String. ColumnFormats maps
+        /// a column key to a .NET number format for its sum, such as "N2" or "#,##0.00"; keys match
+        /// by the dictionary's own comparer, and a column without an entry shows the plain sum.
+        /// </summary>
+        public static void CreateSummaryRow(UltraGrid ultGrid, string SUM_String, int DisplayLayoutBands, IDictionary<string, string> ColumnFormats = null)
         {
 
             // Summaries show in a footer fixed at the bottom of the grid.
@@ -312,8 +317,17 @@
                 {
                     // Each listed column gets a Sum summary placed under that column.
                     ss = ultraGridBand.Summaries.Add(SummaryType.Sum, ultraGridBand.Columns[str.Trim()], SummaryPosition.UseSummaryPositionColumn);
-                    //显示固定格式
-                    ss.DisplayFormat = "合计:{0}";
+                    string format;
+                    if (ColumnFormats != null && ColumnFormats.TryGetValue(str.Trim(), out format) && !string.IsNullOrEmpty(format))
+                    {
+                        // The caller's number format goes inside the placeholder, e.g. {0:N2}.
+                        ss.DisplayFormat = "合计:{0:" + format + "}";
+                    }
+                    else
+                    {
+                        //显示固定格式
+                        ss.DisplayFormat = "合计:{0}";
+                    }
                 }
 
             }
